Pressing back repeatedly confuses the save prompt, because work started by one showing still acts on the next. If I dismiss the prompt and open it again quickly, the countdown from the first showing closes the second one early. A save started by the first showing can also resume game time and count as the answer for the second, so the app may quit while the newer save is still running. Each showing should stay up for its own full time, and only its own save should resume time or allow the quit. No countdown should outlive the screen.

The prompt can be shown many times in one session, but the code that runs around it is written as if there is only ever one showing. Two pieces of delayed work start with each opening: the countdown that closes the prompt by itself, and the cloud save that resumes time and feeds the quit decision. Neither remembers which showing it belongs to, and both can still be pending when the next showing begins.

The countdown is the easier one to see. It starts when the open animation completes, waits `TimeDialogShown` seconds, and then closes the prompt unless `_isDialogClosing` is true. That flag is only true while a close animation runs. Once a back-key close has finished, the flag is false again, so the old countdown passes its check and calls `AnimateClose` on whatever state the prompt is in by then.

Take `TimeDialogShown` as 5 and call the end of the first open animation second 0. The user presses back at second 2, and the prompt is hidden shortly after. They press again at second 3, and the second open animation ends at, say, 3.3. Today the first countdown fires at second 5 and closes the second showing after 1.7 seconds. What I want is for the first countdown to end at second 2, and for the second showing to close at 8.3.

There is a quieter variant where nobody reopens in time. The old countdown fires on a hidden prompt, sets `_isDialogClosing` and runs a close animation on nothing. If a back press opens the prompt during that animation, the completion callback then hides the prompt that has just appeared. Comparing showings at the moment the countdown fires does not cure this, because no newer showing exists yet. The countdown has to be cancelled when a close starts.

That points to holding the subscription in a `SerialDisposable` from UniRx, which the file already uses. Putting `Disposable.Empty` into it disposes the running countdown, and assigning a new countdown replaces any old one. Both ways of closing do the same steps around `AnimateClose`, so I put them in one `ClosePrompt` method that cancels the countdown first. The back key passes in its follow-up work, and the countdown passes nothing, so an automatic close still sets no quit intent. The old `_isDialogClosing` filter on the countdown becomes unnecessary, since any close that starts first has already cancelled it.

The open animation needs care too. A back press is accepted as soon as the prompt is active, which includes the time while it is still opening. The callback of `AnimateOpen` may then arrive during the close or after it, depending on how the animation helper treats an interrupted animation, which I would have to check. Either way I want no countdown for a prompt that is on its way out. So the callback stops if a newer showing exists, if a close is running, or if `SavePrompt` is no longer active.

The save cannot be treated the same way. A save must survive the close, because the back-key flow depends on closing first and letting the save answer later. Disposing the earlier save's subscription on reopening is tempting, but it might cancel a request already on its way to the server, depending on how `PersistToServer` builds its observable. I would rather let every save run to its end and only ignore the answer when it comes from an earlier showing.

For that I number the showings. Each opening increments `_currentOpening` and keeps its own value in a local that the callbacks capture. When a save answers, it compares that value with the current one and returns early if they differ. The existing `_saved = false` on opening stays necessary, as it clears an answer that arrived before the new showing. It simply cannot do anything about an answer that arrives afterwards, although the comment beside it claims it does, so I correct that comment as well.

As an example, showing 1 starts save A, the user dismisses it, and showing 2 starts save B. Save A answers first. Today that answer calls `Pause(false)` and sets `_saved` to true while showing 2 is still up, so the next back-key close quits with B unanswered. With the numbering, A carries 1 while `_currentOpening` is 2, so it changes nothing. When B answers with 2, time resumes and `_saved` becomes true, and the app quits if quit intent is already set.

Skipping `Pause(false)` for an earlier save has a consequence worth stating. Two openings in a row call `Pause(true)` twice and now only one `Pause(false)` follows. That is right if the controller simply stores the boolean, which its signature suggests, but it should be checked that it does not count nested pauses. It also means time stays paused until the newest save answers, even if an older one is done, and that matches what the prompt promises: the pause belongs to the save being waited for.

The countdown also has no owner today: nothing ties its subscription to the component, so it can fire after the object is destroyed and touch a prompt that no longer exists. Registering the holder with `AddTo(this)` in `Start` ends it with the component, in the same way the back-key stream for opening is handled. Nothing is renamed, which matters because the startup tests find the prompt through the object `SaveDialogOnBackButton` and its child `SavePrompt`.

Tests should pin down the orders of events rather than single presses. One should dismiss and reopen within the first countdown and assert that the prompt is still active when that countdown would have ended. Another should answer save A after showing 2 opens and assert that time stays paused and no quit happens, then dismiss showing 2, answer B and assert both follow. The plain sequence, one press, one dismissal and one answer in either order, should still quit exactly once, and a prompt that closes by itself should still never lead to a quit.

@@ -33,10 +33,20 @@
     /// first.
     /// </summary>
     private bool _isDialogClosing;
+    /// <summary>
+    /// Number of the latest showing of the prompt. Callbacks started by an earlier showing compare
+    /// their own number with it and do nothing when they differ.
+    /// </summary>
+    private int _currentOpening;
+    /// <summary>
+    /// Holds the countdown of the current showing, so that a close can cancel it.
+    /// </summary>
+    private readonly SerialDisposable _autoCloseTimer = new SerialDisposable();
 
     private void Start()
     {
         _cloudSaveService = Singleton<ServiceLocator>.Instance.GetService<CloudLoadSaveService>();
+        _autoCloseTimer.AddTo(this);
 
         Observable.EveryUpdate()
              .Where(_ => Input.GetKeyDown(KeyCode.Escape))
@@ -45,11 +55,9 @@
                  // Quit intent stays off until the close animation ends, so a save that finishes
                  // mid-animation does not quit while the prompt is still on screen.
                  _shouldQuit = false;
-                 _isDialogClosing = true;
-                 SavePrompt.transform.AnimateClose(() =>
+                 ClosePrompt(() =>
                  {
-                     SavePrompt.SetActive(false);
-                     _isDialogClosing = false;
+                     // The prompt is off screen from here on, so quit intent can be set.
                      
                      // The save callback may already have run; in that case _saved is true and the
                      // quit happens here instead.
@@ -70,39 +78,44 @@
              {
                  SavePrompt.SetActive(true);
                  _shouldQuit = false;
+                 var opening = ++_currentOpening;
                  SavePrompt.transform.AnimateOpen(() =>
                  {
+                     // A showing that was dismissed while still opening gets no timer.
+                     if (opening != _currentOpening || _isDialogClosing || !SavePrompt.activeSelf)
+                     {
+                         return;
+                     }
+
                      // The timer is unaffected by Time.timeScale, so the pause does not stop it.
-                     // It is skipped if a back-key close has already started. This close never
+                     // A back-key close cancels it, so it can only close the showing that
+                     // started it. This close never
                      // sets _shouldQuit, so a save that ends after it does not quit, and a later
                      // back press opens the prompt and starts a fresh save.
-                     Observable
+                     _autoCloseTimer.Disposable = Observable
                          .Interval(TimeSpan.FromSeconds(TimeDialogShown), Scheduler.MainThreadIgnoreTimeScale)
                          .Take(1)
-                         .Where(__ => !_isDialogClosing)
-                         .Subscribe(__ =>
-                         {
-                             _isDialogClosing = true;
-                             SavePrompt.transform.AnimateClose(() =>
-                             {
-                                 SavePrompt.SetActive(false);
-                                 _isDialogClosing = false;
-                             });
-                         });
+                         .Subscribe(__ => ClosePrompt());
                  });
 
                  var timeController = Singleton<ServiceLocator>.Instance.GetService<ITimeController>();
                  timeController.Pause(true);
-                 // Reset for each opening so a save from an earlier prompt cannot count toward
-                 // this quit.
+                 // Reset for each opening so a save that answered during an earlier prompt cannot
+                 // count toward this quit. One that answers later is ignored in the callback.
                  _saved = false;
                  _cloudSaveService.PersistToServer(false)
                      .Take(1)
                      .ObserveOnMainThread()
                      .Subscribe(__ =>
                      {
-                         // Time resumes when the save request ends, saved or refused. The app quits
-                         // only if the user already dismissed the prompt with the back key.
+                         // The prompt was opened again since; its own save decides instead.
+                         if (opening != _currentOpening)
+                         {
+                             return;
+                         }
+
+                         // Time resumes when the latest save request ends, saved or refused. The app
+                         // quits only if the user already dismissed the prompt with the back key.
                          timeController.Pause(false);
                          _saved = true;
                          if (_shouldQuit)
@@ -113,4 +126,20 @@
              })
              .AddTo(this);
     }
+
+    /// <summary>
+    /// Cancels the countdown, plays the close animation and hides the prompt, then runs
+    /// <paramref name="onClosed"/> if there is one.
+    /// </summary>
+    private void ClosePrompt(Action onClosed = null)
+    {
+        _autoCloseTimer.Disposable = Disposable.Empty;
+        _isDialogClosing = true;
+        SavePrompt.transform.AnimateClose(() =>
+        {
+            SavePrompt.SetActive(false);
+            _isDialogClosing = false;
+            onClosed?.Invoke();
+        });
+    }
 }
